Closing an update log entry takes separate assignments today: three ending ids, the status and the error text. Nothing ties them together. An entry can end up marked successful while still carrying the error of an earlier attempt, and an error text over the 4000-character limit is not shortened to fit. Let a caller close an entry as successful or as failed in a single step, giving the point reached, so that status and error text always agree and the text fits its limit. Existing properties, constants and validation must keep behaving as they do now.

The entry already has the vocabulary for an outcome: ESTADO_EXITO and ESTADO_ERROR are the two values meant for Estado, ErrorLog holds the explanation, and an ending triple says where the update stopped. What it lacks is anything that treats these as one fact. As the class comment says, each setter compares against its own stored value and stores a different one, so no assignment has any effect on a related property. Whoever closes an entry has to remember five assignments and the rule that connects them.

The first consequence is a contradictory entry. Take one with Estado "Error" and ErrorLog "timeout", which a retry then completes. Under the present lines, assigning ESTADO_EXITO to Estado leaves ErrorLog at "timeout", so the entry claims success and describes a failure. With the new method, RegistrarExito(3, 12, 0) leaves the ending triple at 3, 12, 0, Estado at "Exito" and ErrorLog empty.

The second consequence concerns length. ErrorLog carries a limit of 4000 characters as a validation attribute, and an attribute by itself shortens nothing. If a caller assigns an exception text of 5200 characters, the property holds all 5200 and the entry breaks its own limit; it would then probably be refused when it is validated, which loses the record exactly when a failure needs recording. RegistrarError given the same text stores its first 4000 characters. I keep the start because an exception text normally opens with its type and message, while the tail is the outer part of the stack trace.

I could put these rules into the setters, clearing ErrorLog whenever Estado becomes "Exito" and cutting long text on assignment. I decide against it. Code elsewhere in the program fills an entry property by property from a database record, with Estado assigned before ErrorLog, and later passes the values back the same way. Setters with side effects would make the result depend on assignment order and could silently alter data that is merely being loaded. Two explicit methods leave those paths alone and apply the rules only where an outcome is really being recorded.

Both methods take the ending triple, because a failed run also stops somewhere and that position matters to whoever resumes it. They share a private RegistrarFinal that assigns through the properties and not the fields. That matters: the properties are what report Modified, and an equal assignment does nothing, so closing an entry twice with the same values adds no further change. RegId is not touched, so the identity used by Equals stays put. I leave Fecha to the caller too, since the entry cannot know whether that date means the start or the end of a run.

The limit now has two readers, the attribute and the shortening code, so I give it a name, LARGO_MAXIMO_ERROR_LOG, and let both use it. It is a compile-time constant, which an attribute argument requires, and its value is still 4000, so validation accepts and refuses the same texts with the same message. The message has the number written in it, so anyone who changes the constant must change that text as well.

A few edge cases need a decision. A null detail becomes an empty string, because a missing explanation should not stop a failure from being recorded. A text of exactly 4000 characters passes through whole, since only a greater length is cut. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary; I accept that for a diagnostic text.

Tests should pin down the transitions and the boundary. Closing as failed and then as successful must leave an empty ErrorLog and the second triple. Details of 4000 and 4001 characters must both give a stored length of 4000, the first one unchanged, and a null detail must give an empty text with Estado "Error". One more test should assign a long text directly to ErrorLog and read it back uncut, to show that the plain property has not changed.

@@ -4,7 +4,8 @@
  * stored value and does nothing on an equal assignment. A different value is stored and its
  * property name is passed to ChangePersistenceState as Modified; only RegId also raises
  * IsKeyChanged. Equality and hashing depend on RegId alone, so two entries with the same id but
- * different triples or status are treated as the same object.
+ * different triples or status are treated as the same object. RegistrarExito and RegistrarError
+ * close an entry in one step, so that its ending triple, status and error text agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,10 @@
         /// </summary>
         public const string ESTADO_EXITO = "Exito";
         public const string ESTADO_ERROR = "Error";
+        /// <summary>
+        /// Longest error text, in characters, that is valid for ErrorLog.
+        /// </summary>
+        public const int LARGO_MAXIMO_ERROR_LOG = 4000;
         /// <summary>
         /// RegId is the only key field; the date, both triples, the status and the log are ordinary
         /// data.
@@ -229,9 +234,9 @@
 
         /// <summary>
         /// The error text is bounded at 4000 characters, the same bound BaseDatosEstructura puts on
-        /// its statement text.
-        /// </summary>
-        [ValidateMaxLength(4000, "El largo no puede superar 4000 caracteres.")]
+        /// its statement text. The setter stores any text as given; RegistrarError cuts it to fit.
+        /// </summary>
+        [ValidateMaxLength(LARGO_MAXIMO_ERROR_LOG, "El largo no puede superar 4000 caracteres.")]
         [DataMember]
         public String ErrorLog
         {
@@ -250,6 +255,40 @@
         // ---------------------------------------------------------------------
         // Methods
         // ---------------------------------------------------------------------
+        /// <summary>
+        /// Closes this entry as successful at the given ending triple and clears any error text
+        /// left by an earlier attempt.
+        /// </summary>
+        public void RegistrarExito(Int64 idVersionFinal, Int64 idSecuenciaFinal, Int64 idParcialFinal)
+        {
+            this.RegistrarFinal(idVersionFinal, idSecuenciaFinal, idParcialFinal, ESTADO_EXITO, String.Empty);
+        }
+
+        /// <summary>
+        /// Closes this entry as failed at the given ending triple. A null detail is stored as an
+        /// empty text.
+        /// </summary>
+        public void RegistrarError(Int64 idVersionFinal, Int64 idSecuenciaFinal, Int64 idParcialFinal, String detalle)
+        {
+            // The start of a long text is kept, since that is where the message normally is.
+            String texto = detalle ?? String.Empty;
+            if (texto.Length > LARGO_MAXIMO_ERROR_LOG)
+            {
+                texto = texto.Substring(0, LARGO_MAXIMO_ERROR_LOG);
+            }
+            this.RegistrarFinal(idVersionFinal, idSecuenciaFinal, idParcialFinal, ESTADO_ERROR, texto);
+        }
+
+        private void RegistrarFinal(Int64 idVersionFinal, Int64 idSecuenciaFinal, Int64 idParcialFinal, String estado, String errorLog)
+        {
+            // The setters are used so that each real change is recorded as Modified.
+            this.IdVersionFinal = idVersionFinal;
+            this.IdSecuenciaFinal = idSecuenciaFinal;
+            this.IdParcialFinal = idParcialFinal;
+            this.Estado = estado;
+            this.ErrorLog = errorLog;
+        }
+
         public override bool Equals(object obj)
         {
             // Only RegId is compared; an object of another type is unequal.
